SerialPortUtils can suggest one unused COM name, but a link needs two, an in port and an out port. Asking twice gives the same name both times, because nothing accounts for the name just handed out or for one chosen but not yet saved. Please add a public getNotUsePortPair(portIn, portOut) that returns both names, in then out: a name already given is kept, and an empty one gets the lowest unused COM name that differs from the other. It should return null if an empty one cannot be filled. The existing single-name suggestion must keep its results.

getFirstNotUsePortName builds a set from SerialPort.GetPortNames(), adds whatever getUseOrderAppPorts returns, and walks COM1 to COM255 for the first name outside that set. It takes no arguments and remembers nothing between calls, so its answer depends only on the machine and on the ports the links hold. That is fine for one port. A link has an in side and an out side, though, and the function has no way to learn that one side has just been given a name.

Take a machine that reports COM1 and COM3, with no link holding anything. The first call returns COM2. A second call, made for the out side before anything is stored, rebuilds the same set and returns COM2 again. The same happens if a user has typed COM2 as the in port and only the out port is blank: the suggestion for out is COM2, which collides with the name next to it. Both existing callers that suggest an in port keep a non-empty value and ask for a name only when it is empty, so a pair function should follow that habit for both sides.

I therefore want getNotUsePortPair to accept the two current values and not just return two fresh names. A parameterless version would cover a brand new link but not the half-filled case, where the caller would have to discard one suggestion and check the other by hand. Letting the single-name function remember what it last handed out is worse: a suggestion the user rejects would stay blocked, and repeated calls would stop agreeing with each other. I also don't require the two names to be neighbours. They are passed and returned as two separate strings, and insisting on adjacent numbers could fail while plenty of names are free.

To keep one definition of "taken" and one search, I split the present function in two. getTakenPorts builds the case-insensitive set from the machine's ports and the links' ports, and getFirstNotIn runs the existing COM1 to COM255 loop over whatever set it receives. getFirstNotUsePortName becomes the two combined, with the same signature, the same inputs and the same null at the end, so its callers get what they get now. Both helpers stay private, since nobody outside needs them.

The pair function starts from the taken set and adds the non-empty values it was given before filling anything. That order matters: with an empty in port and COM2 as the out port, the in side is filled first and must already know about COM2. On the example machine that call gives COM4 and COM2. With COM2 given as in and an empty out, the result is COM2 and COM4, and with both empty it is COM2 and COM4 as well, because each name filled in goes into the set before the next side is looked at.

A given name is kept even if it is on the machine or held by a link, because it is probably the link's own current port and replacing it would undo the user's choice. If both are given they come back untouched, even when they are equal; judging a bad choice is validation, which I leave to the caller. If a blank side finds nothing free, the whole result is null and not a half-filled array, in line with the null the single search already uses. When exactly one name is left and both sides are empty, that means null too, so callers have to check for it.

Tests should not assume particular COM numbers, since GetPortNames depends on the machine. With two empty arguments, the first element should equal getFirstNotUsePortName() and the second should differ from it and be absent from both the machine's ports and the links' ports. Passing that first name as the in port should return it unchanged with a different out port, and passing it in lower case should do the same, which pins the case-insensitive comparison. The mirrored call with only the out port given deserves its own case, as does a call with both given.

@@ -8,7 +8,8 @@
 namespace QUADARIO.MyCall.App.Port
 {
     /// <summary>
-    /// Serial port names the order-app links use or may take.
+    /// Serial port names the order-app links use or may take, one at a time or as the in/out pair
+    /// of a link.
     /// </summary>
     public static class SerialPortUtils
     {
@@ -44,13 +45,29 @@
         }
 
         /// <summary>
+        /// Every port name that is taken: those on this machine and those an order-app link holds.
+        /// </summary>
+        private static HashSet<string> getTakenPorts()
+        {
+            HashSet<string> taken = new HashSet<string>(SerialPort.GetPortNames(), StringComparer.OrdinalIgnoreCase);
+            taken.UnionWith(getUseOrderAppPorts());
+            return taken;
+        }
+
+        /// <summary>
         /// The first COMn that is neither on this machine nor held by an order-app link; null when
         /// COM1..COM255 are all taken.
         /// </summary>
         public static string getFirstNotUsePortName()
         {
-            HashSet<string> used = new HashSet<string>(SerialPort.GetPortNames(), StringComparer.OrdinalIgnoreCase);
-            used.UnionWith(getUseOrderAppPorts());
+            return getFirstNotIn(getTakenPorts());
+        }
+
+        /// <summary>
+        /// The first of COM1..COM255 that is not among the given names; null when all of them are.
+        /// </summary>
+        private static string getFirstNotIn(HashSet<string> used)
+        {
             for (int n = 1; n <= 255; n++)
             {
                 string name = "COM" + n;
@@ -61,5 +78,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The in and out port of one link, in that order: a given name is kept, an empty one is filled
+        /// with the first COMn that is neither taken nor the other port of the pair. Null when an empty
+        /// one cannot be filled.
+        /// </summary>
+        public static string[] getNotUsePortPair(string portIn, string portOut)
+        {
+            string[] pair = { portIn, portOut };
+            HashSet<string> used = getTakenPorts();
+            used.UnionWith(pair.Where(p => !string.IsNullOrEmpty(p)));
+            for (int i = 0; i < pair.Length; i++)
+            {
+                if (string.IsNullOrEmpty(pair[i]))
+                {
+                    pair[i] = getFirstNotIn(used);
+                    if (pair[i] == null)
+                    {
+                        return null;
+                    }
+                    used.Add(pair[i]);
+                }
+            }
+            return pair;
+        }
     }
 }
